When a region has an open boundary edge that is neither a line nor an arc, such as an elliptical arc or a spline, dtConvertToPolylines replaces that edge with a single straight chord. The resulting outline can be badly wrong, and nothing tells the caller. Callers should be able to say how many straight segments such an edge is divided into, in nested regions as well. A count below one should be rejected with an argument exception. Lines, arcs and closed curves should come out as they do now, and calls that pass only a region must keep today's result.

dtConvertToPolylines explodes the region and chains its open wires into lightweight polylines. Every open wire, whatever its type, contributes its two end points and a bulge from BulgeFromCurve. A lightweight polyline can represent only straight segments and circular arcs, so that is enough for a Line or an Arc. For an elliptical arc or a spline it is not: BulgeFromCurve turns arcs into bulges, so any other curve gets none, and the edge collapses to the chord between its ends.

The size of the error is easy to see with a half ellipse of major radius 10 and minor radius 5, closed by its long axis. The true area is about 78.54. If the axis line is the first segment, from (-10,0) to (10,0), and the elliptical arc runs from (10,0) back to (-10,0), the present code produces the vertices (-10,0), (10,0), (-10,0). That is a line drawn back over itself, with zero area. The caller receives an ordinary Polyline and no hint that the shape is gone.

The fix has to be an approximation, since the target entity has no elliptical or free-form segment. The question is who chooses how fine it is. I let the caller pass a count, curveSegments, which applies to each open edge that is neither a Line nor an Arc. A chord-height tolerance would adapt better to size, but it needs an iterative subdivision and a length unit that depends on the drawing. A count is predictable, and the number of vertices follows directly from it.

The signature that takes only a region has to keep its result. Existing callers pass a single region, and one of them casts the first returned object to Polyline and carries on with it. Suddenly giving them more vertices would be a silent change, so the one-argument form delegates with a count of 1, which means one chord, exactly what happens today. I prefer a second overload to an optional parameter because assemblies already compiled against the one-argument method keep finding it.

With a count of 2 the half ellipse above gives (-10,0), (10,0), (0,5), (-10,0). The middle point falls on the top of the ellipse by symmetry, and the area becomes 50 instead of zero. With a count of 4 there are three inner points and six vertices in total, and the outline moves closer to the real curve. With a count of 1 the vertices are the same three as before.

The inner points are spaced evenly along the length of the curve. Spacing by parameter would put more points where an ellipse bends sharply, which is attractive, but I would then have to rely on how start and end parameters are ordered when an elliptical arc crosses angle zero. Distance always runs from zero at the start point to the full length at the end point, so GetDistanceAtParameter on EndParam and then GetPointAtDist avoid that question. Splines are handled by the same two calls.

Direction matters in the chaining loop. A wire can touch the open end with its start point or with its end point, and in the second case it is walked backwards. The inner points then have to be added in reverse too, or the outline would jump to the far end and fold over itself. The existing choice of the next end point tests StartPoint first, so I take reversed as StartPoint being different from end. That way the inner points and the next end point always agree on direction. For a count of 4 walked backwards, the points come at three quarters, one half and one quarter of the length.

Bulges need a little care because SetBulgeAt always works on the last vertex. The inner vertices therefore go in after the bulge of the current segment is set and before its far end is added. Only curves with no bulge get inner vertices, and each inner vertex has bulge zero, so an arc that follows an ellipse still puts its bulge on the shared corner. For the first segment the order is the same: start point, inner points, end point. The comments there speak of the first two points and the second vertex, which stops being true with a larger count, so they need new wording.

The matching of wires is untouched. The far end of each segment is still taken from StartPoint or EndPoint and never from a sampled point, so rounding in GetPointAtDist cannot break a chain that closes today.

Nested regions are converted by a recursive call, and the count has to be handed down there. If it were forgotten, the outer call would quietly fall back to single chords for exactly the regions that have several parts. Closed curves, such as a full ellipse, go into the result unchanged. They are already exact, so I leave them alone, and the documentation of the new parameter says so.

A count of zero or less has no meaning, and treating it as 1 would bring back the silent chord the option is meant to avoid. The method throws ArgumentOutOfRangeException for it before the region is exploded, so no wires are created for a call that cannot succeed. There is no upper limit; a very large count only costs vertices.

Tests need the AutoCAD host. They should pin the half ellipse at counts 1, 2 and 4 with 3, 4 and 6 vertices, and check that the elliptical edge gives a clean outline in both directions. A half disc made of a line and an Arc should keep three vertices and the same bulges at a count of 16. A region that explodes into nested regions should show the same density in each part, and a count of 0 should throw.

@@ -3,6 +3,8 @@
  * Region.CreateFromCurves. The region is exploded into boundary wires; closed curves go to the
  * result unchanged, and open segments are chained end to end into new lightweight polylines. The
  * polylines are built in the region's plane, and BulgeFromCurve turns arcs into vertex bulges.
+ * Other open curves, such as elliptical arcs and splines, become straight segments: a single chord
+ * by default, or as many segments as the caller asks for.
  * Nested regions from the explode are converted recursively.
  */
 using System;
@@ -16,8 +18,30 @@
 {
     public static class _Region
     {
+        /// <summary>
+        /// Converts a Region to polylines. Open edges that are neither lines nor arcs are replaced
+        /// by a single straight chord.
+        /// </summary>
+        /// <param name="reg"></param>
+        /// <returns></returns>
         public static DBObjectCollection dtConvertToPolylines(this Region reg)
         {
+            return dtConvertToPolylines(reg, 1);
+        }
+
+        /// <summary>
+        /// Converts a Region to polylines, dividing open edges that a polyline cannot represent
+        /// (elliptical arcs, splines) into straight segments of equal curve length.
+        /// </summary>
+        /// <param name="reg"></param>
+        /// <param name="curveSegments">Number of straight segments for each such edge, at least 1.
+        /// Lines, arcs and closed curves are not affected.</param>
+        /// <returns></returns>
+        public static DBObjectCollection dtConvertToPolylines(this Region reg, int curveSegments)
+        {
+            if (curveSegments < 1)
+                throw new ArgumentOutOfRangeException("curveSegments", "At least one segment per curve is required.");
+
             DBObjectCollection res = new DBObjectCollection();
             // Turn the region into loop wires.
             DBObjectCollection wires = new DBObjectCollection();
@@ -60,10 +84,11 @@
                         Curve firstSeg = (Curve)wires[startWire];
                         Polyline ptmp = new Polyline();
                         ptmp.SetPropertiesFrom(reg);
-                        // Fill the first two points of the polyline with the first two
-                        // points of the first segment
+                        // Start the polyline with the first segment: its start point, any
+                        // points needed to follow its curve, and its end point
                         ptmp.AddVertexAt(ptmp.NumberOfVertices, firstSeg.StartPoint.Convert2d(p1), BulgeFromCurve(firstSeg, false), 0, 0);
-                        // The second vertex gets bulge zero for now; SetBulgeAt fills it in if the
+                        AddIntermediateVertices(ptmp, firstSeg, false, curveSegments, p1);
+                        // The end vertex gets bulge zero for now; SetBulgeAt fills it in if the
                         // next segment found is an arc.
                         ptmp.AddVertexAt(ptmp.NumberOfVertices, firstSeg.EndPoint.Convert2d(p1), 0, 0, 0);
                         // And remove the first one, to prevent being capable to find it again.
@@ -90,6 +115,9 @@
                                         // backwards, so its arc bulge is negated.
                                         double bulge = BulgeFromCurve(cvSeg, (cvSeg.EndPoint == end));
                                         if (bulge != 0) ptmp.SetBulgeAt(ptmp.NumberOfVertices - 1, bulge);
+                                        // Must run before end moves on, because end tells in
+                                        // which direction the segment is walked.
+                                        AddIntermediateVertices(ptmp, cvSeg, (cvSeg.StartPoint != end), curveSegments, p1);
                                         if (cvSeg.StartPoint == end)
                                             end = cvSeg.EndPoint;
                                         else
@@ -118,7 +146,7 @@
                             Region regTmp = obj as Region;
                             if (regTmp != null)
                             {
-                                DBObjectCollection col = dtConvertToPolylines(regTmp);
+                                DBObjectCollection col = dtConvertToPolylines(regTmp, curveSegments);
                                 foreach (DBObject objTmp in col)
                                 {
                                     res.Add(objTmp);
@@ -160,6 +188,28 @@
             return bulge;
         }
 
+        /// <summary>
+        /// Appends the vertices between the two ends of a curve that a polyline can only
+        /// approximate. The ends themselves are left to the caller, so that chaining keeps using
+        /// the curve's own StartPoint and EndPoint.
+        /// </summary>
+        private static void AddIntermediateVertices(Polyline pl, Curve cv, bool reversed, int curveSegments, Plane plane)
+        {
+            // A line is exact as one segment, and an arc is exact through its vertex bulge.
+            if (curveSegments == 1 || cv is Line || cv is Arc)
+                return;
+
+            // Distances run from zero at the start point to the full length at the end point,
+            // whatever parameter range the curve uses.
+            double length = cv.GetDistanceAtParameter(cv.EndParam);
+            for (int i = 1; i < curveSegments; i++)
+            {
+                int step = reversed ? curveSegments - i : i;
+                Point3d pt = cv.GetPointAtDist(length * step / curveSegments);
+                pl.AddVertexAt(pl.NumberOfVertices, pt.Convert2d(plane), 0, 0, 0);
+            }
+        }
+
         public static Region dtConvertToRegion(this DBObject _obj)
         {
             DBObjectCollection col = new DBObjectCollection();
